Pausing the second-screen presentation only pauses the video or audio. A caption or still image that is up at that moment keeps counting down and disappears while everything else is supposed to be on hold, so the audience can lose a question or picture during a break. Pausing should hold captions and images too, and resuming should give them the time they had left. While held they still count as playing. Stopping, or starting new media, must never leave a caption or image stuck on screen. Presentations that never pause should behave as they do now.

Pause here forwards one call to the media player, and Play and Stop do the same with theirs. The form shows more than what the player handles, though. The header says that captions and images each have their own timer, which clears them on its first tick. Nothing in Pause touches those timers, so a pause is only a pause for video and audio.

A concrete case shows it. PlayMessage with a timeout of 10 sets MessageTimer.Interval to 10000 and starts it. If Pause comes 4 seconds in, the timer keeps running, and the caption goes blank 6 seconds later whether or not anyone has resumed. The same happens to an image through MediaTimer. The program shows a question's text with PlayMessage and its picture with PlayImage, both using the question's time limit, so this is content the audience needs to read.

The wanted result is that Pause freezes the countdowns and Play lets them go on with whatever is left. Simply disabling and re-enabling the timer would not do. A Windows Forms timer that is started again counts its whole Interval from zero, so the caption above would get 10 more seconds instead of 6, and every further pause would stretch it again.

The timer doesn't tell how much of its interval has passed, so I need a clock next to each one. A Stopwatch suits this better than comparing DateTime values, because it isn't disturbed when the system clock is adjusted. It also comes with the standard library, and I can write its full name in the few places that need it, the way the layout code already does with System.Drawing.Size.

The remaining time needs no field of its own. When a countdown is held, the timer is stopped and its Interval is set to the old Interval minus the elapsed milliseconds. On resume the clock restarts from zero and the timer runs for that Interval. In the example, Pause at 4000 ms leaves an Interval of 6000, and the caption gets 6 seconds after Play. If it is paused again 2500 ms later, the Interval becomes 3500, so repeated pauses add up correctly. PlayMessage and both PlayImage overloads always assign a fresh Interval, so the shortened value cannot leak into the next item.

There is one boundary to respect. Pause may arrive when the time is already up but the tick has not been handled yet. For an image with a timeout of 2.5, the Interval is 2500, and a pause at 2510 ms would give minus 10, which the timer refuses. I clamp the result to at least 1, so the image goes almost at once after resuming. The subtraction is done in long and cast after the clamp.

Two flags record which countdowns are held. I can't rely on a disabled timer to mean that, since a timer is also disabled when it has run out or was never started. Pause only holds a timer that is enabled, so calling it twice in a row does nothing further to the timers the second time, and pausing when no caption is up doesn't invent one.

IsMediaPlaying needs care. It returns true when either timer is enabled, so today a pause during a caption still reports busy until the timer expires. If holding a countdown simply turned the timer off, the answer would flip to false and a caller waiting for the end would probably move on in the middle of a pause. I therefore count held items as busy. The consequence is that such a wait now lasts until someone calls Play or Stop and the countdown ends, or calls StopALL, and that is what a pause should mean. A paused video with no caption or image gets no new treatment.

Play has a trap with images. PlayImage's comment says the player is stopped while an image is up, yet Play always starts the player. With Pause now meaningful for images, the natural pair of Pause and Play would start an earlier video behind the picture. So when an image is held and the player reports wmppsStopped, Play only resumes the countdowns. I look at the player state and not just the flag, because an image's timer can still be running after PlayMovie has hidden the picture box, and in that case the paused movie must resume. Without a held image, Play still calls the player as before.

Stop currently halts the player and leaves captions and images to run out. If it ignored the held state, Pause followed by Stop would leave a caption on screen indefinitely, with IsMediaPlaying stuck on true. Clearing them outright would be another option, but that is what StopALL is for. Releasing the held countdowns keeps Stop's present meaning, so they finish their remaining time and then go.

Starting something new raises the same question. PlayMovie and PlayAudio hide the picture box, so a held image would otherwise stay held and invisible while the form reports busy. PlayImage replaces the picture, but a held caption would linger beside it. All of these release whatever is held before or as they begin. PlayMessage only replaces the caption, so it only clears the caption's flag. A new caption over a paused picture should not set that picture going again.

StopALL has to forget both flags at the top, because it disables the timers and nothing should be resumable after it. QuestionTabs calls it to stop anything unfinished, so a flag surviving it would make the next question look busy from the start. The header comment also has to say that held items count as busy, otherwise its description of IsMediaPlaying becomes false.

I considered an optional argument on Pause to choose whether captions and images are included. That would keep the odd behaviour as the default and leave every caller to know about it. No present use of QuestionTabs that I know of depends on a caption expiring during a pause, though other callers of Pause, if there are any, still have to be checked for it. The public signatures all stay as they are.

Tests should pin down that a caption paused partway is still there after its original timeout, that IsMediaPlaying is true meanwhile, and that after Play it clears after roughly the remainder and not the full timeout. Further cases are two pauses in one countdown, Pause then Stop, Pause on an image followed by PlayMovie, and Pause then StopALL giving no held state. Pausing an image after a stopped video and then calling Play should leave the player stopped. Timings need a generous tolerance, since these timers fire only when messages are pumped.

@@ -4,8 +4,9 @@
  * the primary screen. DoLayout sizes the form, stretches the caption across it and gives the
  * picture box and media player the same area below the caption, and moves and resizes rerun it.
  * Captions and images each have their own timer that clears them on its first tick, while video
- * and audio go through the player. IsMediaPlaying reports busy while either timer runs or the
- * player is active, and StopALL, also run on closing, clears everything.
+ * and audio go through the player. Pause holds both timers along with the player, and Play gives
+ * them the time they had left. IsMediaPlaying reports busy while either timer runs or is held or
+ * the player is active, and StopALL, also run on closing, clears everything.
  */
 using System;
 using System.Media;
@@ -112,7 +113,8 @@
             // Pumps pending messages first so timer ticks and player state changes are handled
             // before the checks; callers polling in a loop depend on this.
             Application.DoEvents();
-            if (MediaTimer.Enabled || MessageTimer.Enabled)
+            // A held caption or image is still on screen and unfinished, so it counts as playing.
+            if (MediaTimer.Enabled || MessageTimer.Enabled || MediaHeld || MessageHeld)
                 return true;
             if (axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying ||
                 axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsTransitioning)
@@ -136,17 +138,81 @@
         }
 
 
+        //=====================
+        // COUNTDOWNS
+        //=====================
+
+        // Each clock measures the time since its timer last started. While a countdown is held its
+        // timer is stopped and the timer's Interval is the time still owed.
+        private readonly System.Diagnostics.Stopwatch MediaClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch MessageClock = new System.Diagnostics.Stopwatch();
+        private bool MediaHeld = false;
+        private bool MessageHeld = false;
+
+        private void StartCountdown(Timer T, System.Diagnostics.Stopwatch Clock)
+        {
+            Clock.Reset();
+            Clock.Start();
+            T.Enabled = true;
+        }
+
+        private void HoldCountdown(Timer T, System.Diagnostics.Stopwatch Clock)
+        {
+            T.Enabled = false;
+            // 10000 ms held after 4000 leaves 6000. A tick that is already due would leave zero or
+            // less, which the timer does not accept, so at least 1 ms remains.
+            T.Interval = (int)Math.Max(1L, T.Interval - Clock.ElapsedMilliseconds);
+        }
+
+        private void ResumeCountdowns()
+        {
+            if (MediaHeld)
+            {
+                MediaHeld = false;
+                StartCountdown(MediaTimer, MediaClock);
+            }
+            if (MessageHeld)
+            {
+                MessageHeld = false;
+                StartCountdown(MessageTimer, MessageClock);
+            }
+        }
+
+        //=====================
+        // PLAY, PAUSE, STOP
+        //=====================
+
         public void Play()
         {
-            axWindowsMediaPlayer.Ctlcontrols.play();
-        }
+            // Behind a held image the player is stopped; starting it would run an earlier video.
+            bool ImageOnly = MediaHeld &&
+                axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped;
+            ResumeCountdowns();
+            if (!ImageOnly)
+                axWindowsMediaPlayer.Ctlcontrols.play();
+        }
+
         public void Pause()
         {
             axWindowsMediaPlayer.Ctlcontrols.pause();
-        }
+            // Only running countdowns are held, so a second Pause changes nothing.
+            if (MediaTimer.Enabled)
+            {
+                HoldCountdown(MediaTimer, MediaClock);
+                MediaHeld = true;
+            }
+            if (MessageTimer.Enabled)
+            {
+                HoldCountdown(MessageTimer, MessageClock);
+                MessageHeld = true;
+            }
+        }
+
         public void Stop()
         {
             axWindowsMediaPlayer.Ctlcontrols.stop();
+            // Captions and images run out on their own time, so none may stay held.
+            ResumeCountdowns();
         }
 
 
@@ -162,9 +228,8 @@
             // the timer to accept it. Disabling and re-enabling restarts the countdown, so a new
             // message gets its full time.
             MessageTimer.Interval = (int)(1000.0 * Timeout);
-            MessageTimer.Stop();
-            MessageTimer.Enabled = true;
-            MessageTimer.Start();
+            MessageHeld = false;
+            StartCountdown(MessageTimer, MessageClock);
             tbMain.Text = Msg;
         }
 
@@ -180,10 +245,13 @@
             axWindowsMediaPlayer.Visible = true;
             axWindowsMediaPlayer.URL = URL;
             axWindowsMediaPlayer.Ctlcontrols.play();
+            // New media ends a pause, so an earlier caption or image is not left held.
+            ResumeCountdowns();
         }
 
         public void PlayAudio(string URL)
         {
+            ResumeCountdowns();
             // A zero-sized player plays the sound with no video area showing.
             axWindowsMediaPlayer.Height = 0;
             axWindowsMediaPlayer.Width = 0;
@@ -200,12 +268,11 @@
         public void PlayImage(Bitmap Img, double Timeout)
         {
             // Same timer restart as PlayMessage; the player is stopped so no video runs behind the
-            // image.
+            // image. A new image also ends a pause, so an earlier caption is not left held.
+            ResumeCountdowns();
             MediaTimer.Enabled = false;
             MediaTimer.Interval = (int)(1000.0 * Timeout);
-            MediaTimer.Stop();
-            MediaTimer.Enabled = true;
-            MediaTimer.Start();
+            StartCountdown(MediaTimer, MediaClock);
             pbMain.Image = Img;
             pbMain.Visible = true;
             axWindowsMediaPlayer.Visible = false;
@@ -214,11 +281,10 @@
 
         public void PlayImage(String ImageFile, double Timeout)
         {
+            ResumeCountdowns();
             MediaTimer.Enabled = false;
             MediaTimer.Interval = (int)(1000.0 * Timeout);
-            MediaTimer.Stop();
-            MediaTimer.Enabled = true;
-            MediaTimer.Start();
+            StartCountdown(MediaTimer, MediaClock);
             // Shows a Bitmap copy of the loaded file rather than the loaded image itself.
             Bitmap Bmp = new Bitmap(Image.FromFile(ImageFile));
             pbMain.Image = Bmp;
@@ -257,6 +323,9 @@
 
         public void StopALL()
         {
+            // Nothing held by Pause may be resumed after this.
+            MediaHeld = false;
+            MessageHeld = false;
             MediaTimer.Enabled = false;
             MediaTimer.Stop();
             MessageTimer.Enabled = false;
